The mark information element only exposes its three entries as separate nullable booleans. A caller who simply wants to know whether a document is tagged, and whether the tagging can be trusted, has to read Marked and Suspects and combine them. Someone who wants to mark a document as tagged has to remember to drop a stale Suspects flag as well. Creating a ready-marked element for a catalog takes several steps. The element should answer "is this tagged" and "make this tagged" directly, and offer a way to create it already marked.

Today the class is a thin typed view over a dictionary. EntryMarked, EntryUserProperties and EntrySuspects each wrap GetBool and SetBool on one key and return or accept bool?. Nothing in the class relates the entries to each other. Yet their meaning is related. Marked says the document carries structure tags, and Suspects says those tags may not be reliable. A document is usefully tagged only when the first is true and the second is not.

Because the class leaves that logic out, every caller that cares about accessibility rebuilds it from two nullable booleans. It is easy to get wrong. Testing EntryMarked == true alone ignores Suspects. Testing EntryMarked.Value throws when the entry is missing. Writing EntryMarked = true on an element whose Suspects is still true leaves a contradictory dictionary behind.

I want one read-only property, IsTagged, that returns EntryMarked == true && EntrySuspects != true. Lifted comparison handles the null cases without extra branches. A missing Marked counts as not tagged, and a missing Suspects counts as not suspect. For the write side I want SetTagged(bool). It assigns EntryMarked and, when marking as tagged, also sets EntrySuspects to null. Assigning null through the property passes null to SetBool, which probably removes the entry rather than writing a value; a test has to confirm that. When clearing the tag I leave Suspects as it is. Removing it there would destroy information for no gain, and IsTagged is false either way.

Finally, I want a creation path that produces a marked element in one step. The existing creating constructor takes an Element relation and a CreationOptions with a default. I add a sibling that takes (Element relation, bool tagged, CreationOptions options = Default). It chains to the existing one through this(relation, options), so the Indirect handling and Create(relation.Host) stay in one place, and then it calls SetTagged. This does not disturb overload resolution. A call with only a relation still matches the original constructor, because the new one requires the bool. A call passing a CreationOptions value cannot bind to a bool parameter.

I considered putting the combined check into Validate instead, but Validate only opens scopes and reads entries so that reading errors get reported. It has no notion of reporting a semantic warning, and I do not want to invent one. A standalone property is also more useful to callers than a validation side effect. I also considered a nullable result for IsTagged to separate "absent" from "false". That pushes the same ambiguity back to the caller, which is exactly what this is meant to remove.

There are a few edge cases. IsTagged reads through the entry properties, so if an entry holds something GetBool cannot interpret, the property probably throws the same way the entry properties do. I document that rather than swallowing it, in line with the comment in Validate that reading errors are deliberately surfaced. EntryUserProperties is untouched by both new members, because it says nothing about whether tagging exists or can be trusted. The header comment at the top of the file describes the class's members, so it gains a sentence about the new property, method and constructor. No existing member, default or exception text changes.

Here are two examples. An element with Marked true and no Suspects entry today forces the caller to write the combination by hand. Under the new code IsTagged is true. An element with Marked true and Suspects true gives IsTagged false. After SetTagged(true), Marked stays true and Suspects reads back as null, so IsTagged becomes true. An element with no entries at all gives false. After SetTagged(false) it holds Marked false and Suspects still absent.

Tests should pin each combination of Marked in {null, false, true} against Suspects in {null, false, true} for IsTagged. They should check that SetTagged(true) leaves EntrySuspects null while SetTagged(false) keeps an existing Suspects value. They should also check that the new constructor, given true with CreationOptions.Indirect, yields an indirect element whose EntryMarked is true.

@@ -5,7 +5,8 @@
  * dictionary, or builds a new one in the host of a related element. Validate opens a scope for the
  * element and then one for each entry in turn, reading each through its property. The validation
  * context is cleared and the scope finished in the finally block, which also runs on the early
- * return.
+ * return. IsTagged combines the Marked and Suspects entries into one answer, SetTagged writes them
+ * together, and a creating constructor can apply SetTagged straight away.
  */
 using System;
 using WebAlvetor.ABCpdf14.Atoms;
@@ -47,6 +48,14 @@
 				Indirect = false;
 			}
 			Create(relation.Host);
+		}
+		/// <summary>
+		/// Builds a new element exactly like the constructor above and then applies SetTagged, so
+		/// a ready marked (or explicitly unmarked) element is available in one step.
+		/// </summary>
+		public MarkInformationElement(Element relation, bool tagged, CreationOptions options = CreationOptions.Default) : this(relation, options)
+		{
+			SetTagged(tagged);
 		}
 		/// <summary>
 		/// Fails when the base assignment fails or the atom is not a dictionary, which is what
@@ -132,6 +141,18 @@
 				SetBool(am.bkh(-420798358), value);
 			}
 		}
+		/// <summary>
+		/// True only when Marked is true and Suspects is not true; a missing Marked entry counts as
+		/// not tagged and a missing Suspects entry as not suspect. Reading goes through the entry
+		/// properties, so a malformed entry throws here just as it does there.
+		/// </summary>
+		public bool IsTagged
+		{
+			get
+			{
+				return EntryMarked == true && EntrySuspects != true;
+			}
+		}
 		public bool? EntryUserProperties
 		{
 			get
@@ -154,6 +175,19 @@
 				SetBool(am.bkh(-420798361), value);
 			}
 		}
+		/// <summary>
+		/// Writes Marked as given. Marking as tagged also drops Suspects, which would otherwise claim
+		/// the tagging cannot be trusted and is deprecated in PDF 2.0; clearing leaves Suspects alone.
+		/// UserProperties is never touched.
+		/// </summary>
+		public void SetTagged(bool tagged)
+		{
+			EntryMarked = tagged;
+			if (tagged)
+			{
+				EntrySuspects = null;
+			}
+		}
 		public override void ClearCache()
 		{
 			base.ClearCache();
